Several places in the model compare file and folder names case-sensitively, but Windows treats them as case-insensitive. When a Start Menu folder or shortcut exists under both All Users and the user's profile with different casing (for example "Tools" and "tools"), both copies are listed. A task URL whose file name differs only in case from the stored .tsk is not found. An ignore task saved as "2.TSK" loads but is not recognised as the ignore task. Browsed Start Menu locations are also cut by plain text replacement, which can match anywhere in the path and not only at the root. All of these should match names the way Windows does.

The model deals almost entirely with paths under the Windows shell folders, yet several of its name comparisons are ordinal and case-sensitive. Windows itself resolves names case-insensitively, so the same folder or file can reach the code under two different spellings. Each comparison that decides whether two names refer to the same thing should therefore ignore case. I count four such decisions, and they share one cause.

The most visible one is the Start Menu merge in `EnumerateStartMenu(string, int)`. All Users entries go into the `directories` and `files` hashtables by bare name, and the user's pass skips anything whose name is already a key. Both hashtables are plain `new Hashtable()`, so keys are case-sensitive, and the comment above them says so. Suppose All Users has "Tools" and the profile has "tools". The lookup `directories.ContainsKey("tools")` is false, so the user's copy is added and the merged menu shows two Tools folders. Shortcuts behave the same way: "Notepad.lnk" and "notepad.lnk" both appear. Constructing both tables with `StringComparer.OrdinalIgnoreCase` makes `ContainsKey("tools")` true, and only the All Users copy is listed, as the later comment about folders in both roots already promises. The ordering and the sort at the end stay as they are.

The second is the root stripping at the top of the same method. `location.Replace(allUsersLocation, String.Empty)` is case-sensitive, and it removes the root wherever it occurs in the string, not only at the front. If a browsed location arrives with the root spelled in a different case, nothing is stripped. The full location is then appended to the root, giving something like "C:\ProgramData\...\Start Menuc:\programdata\...\Programs". `Directory.Exists` is false for that, and the folder shows as empty. I prefer a small private helper that removes the root only when the location starts with it, ignoring case, and only at a path boundary: the location is exactly the root, the next character is a directory separator, or the root itself ends in one. I reject a case-insensitive Replace. It would still match in the middle of a path, and it would still treat a sibling such as "Start Menu2" as if it began with the root. The helper also returns the location untouched when the root is empty, where `String.Replace` would throw on an empty search string.

The result of stripping matches what Replace produced for the normal case. A location of the root plus "\Programs" still becomes "\Programs". Appended to each root, it yields the Programs folder under both. An empty location, which the parameterless `EnumerateStartMenu` passes, stays empty, so both roots are enumerated as before. I keep the two strips sequential, all users first and then the user's root, just as the two Replace calls were, so nothing about the order changes.

The third is `GetTaskFromCommandline`. It compares `Path.GetFileName(searchTask.FileName)` to the file name from the command line with `==`, and the comment states the comparison is case-sensitive. That argument comes from a URL or shortcut, and its casing is not guaranteed to match the file on disk. With "C:\...\633000000000000000.TSK" passed in and the file stored as "...tsk", today's result is null and no task is found. `String.Equals` with `OrdinalIgnoreCase` finds it. The rest of that comment stays true: with several matches the last one wins, and null comes back when there is none. I reword the comment so it no longer claims case-sensitivity.

The fourth is ignore-task detection in `LoadTasks`. The check is `task.FileName.Contains(Path.DirectorySeparatorChar + IGNORE_TASK.ToLower())`. The `ToLower` only lowers the constant, which is already lowercase, and never the file name. `GetFileSystemInfos("*.tsk")` matches "2.TSK" on Windows, so such a file loads as an ordinary task, but `Contains(@"\2.tsk")` is false. `IgnoreTask` is then never set and the ignore list is not applied. Comparing `file.Name` to `IGNORE_TASK` with `OrdinalIgnoreCase` fixes that. It is also exact on the whole name, so a name like "12.tsk" still does not count. That already held, because the separator was part of the searched string. I use `file.Name` rather than parsing `task.FileName`, because `task.FileName` is set from `file.FullName` three statements earlier and is the same file.

I considered a single normalising step that lowercases every path as it enters the model. I reject it: it would change the names shown to the user, and it would change the `FileName` stored on tasks. Other code probably builds shortcut paths from that value, and a test compares `Path.GetFullPath` of the profile path. Comparing with an ignore-case comparer at each decision point leaves every stored and displayed string exactly as it is.

Nothing a caller relies on changes shape. Public signatures stay, the helper is private and static, and no new import is needed, since `StringComparer` and `StringComparison` live in `System`, which the file already uses. The `desktop.ini` checks already lowercase the name, and the running-programs lookup already lowercases before hitting `SessionHash`, so I leave both alone. The only observable differences are the ones described: fewer duplicate Start Menu entries, browsed Start Menu locations whose root is stripped despite case, command-line lookups that succeed despite case, and an uppercase ignore file that is honoured.

Tests should pin each case down. A Start Menu fixture with "Tools" under one root and "tools" under the other should list a single folder, the All Users one. Passing the task name uppercased to `GetTaskFromCommandline` should return the task. Writing the ignore task as "2.TSK" should set `IgnoreTask`. Enumerating with a location whose root differs only in case should list that folder's contents rather than nothing. The empty-location call should still list both roots merged.

@@ -230,8 +230,9 @@
                     task.SystemProfileInstance = this.SystemProfileInstance;
                     // Add the task to the list
                     tasks.Add(task);
-                    // See if this is the "Ignore" task.  If so, grab it's object attributes
-                    if (task.FileName.Contains(Path.DirectorySeparatorChar + SingleTaskModel.IGNORE_TASK.ToLower()))
+                    // See if this is the "Ignore" task.  If so, grab it's object attributes.
+                    // The file name is compared without regard to case, as Windows does.
+                    if (String.Equals(file.Name, SingleTaskModel.IGNORE_TASK, StringComparison.OrdinalIgnoreCase))
                     {
                         this.SystemProfileInstance.IgnoreTask = task;                            
                     }
@@ -263,9 +264,9 @@
             foreach (Task searchTask in tasks)
             {
                 string searchFile = Path.GetFileName(searchTask.FileName);
-                // The comparison is ordinal and case-sensitive. With several matches the last one
-                // wins, and null is returned when there is none.
-                if (searchFile == filename)
+                // Windows file names ignore case, so the comparison does too. With several
+                // matches the last one wins, and null is returned when there is none.
+                if (String.Equals(searchFile, filename, StringComparison.OrdinalIgnoreCase))
                 {
                     task = searchTask;
                 }
@@ -493,6 +494,26 @@
         }
 
         /// <summary>
+        /// Removes a Start Menu root from the front of a browsed location. Windows treats
+        /// paths without regard to case, so the root is matched the same way, and only when
+        /// it is the whole location or ends at a directory separator.
+        /// </summary>
+        private static string StripStartMenuRoot(string location, string root)
+        {
+            if (String.IsNullOrEmpty(root) || !location.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return location;
+            }
+            if (location.Length == root.Length
+                || location[root.Length] == Path.DirectorySeparatorChar
+                || root[root.Length - 1] == Path.DirectorySeparatorChar)
+            {
+                return location.Substring(root.Length);
+            }
+            return location;
+        }
+
+        /// <summary>
         /// Explicit enumeration of the Start Menu using the environment variables and 
         /// generic filesystem enumeration. We handle the logic of making Start Menu 
         /// for both "This user's" and for the "All Users"
@@ -503,9 +524,9 @@
             string allUsersLocation = Win32.GetAllUsersStartMenuPath();
             // Get The current use's folders/Shortcuts/files
             string currentUserLocation = Win32.GetUsersStartMenuPath();
-            // Cut-out anything the user has reached via browsing
-            location=location.Replace(allUsersLocation, String.Empty);
-            location=location.Replace(currentUserLocation, String.Empty);
+            // Cut-out the root of anything the user has reached via browsing
+            location=StripStartMenuRoot(location, allUsersLocation);
+            location=StripStartMenuRoot(location, currentUserLocation);
             // Now, assign full path based on all user/current user
             allUsersLocation += location;
             currentUserLocation += location;
@@ -515,10 +536,10 @@
             List<BrowseObject> browseObjects = new List<BrowseObject>();
             List<BrowseObject> browseFilesObjects = new List<BrowseObject>();
             // These are keyed by bare name so the user's menu can skip anything already listed
-            // from All Users. Keys are case-sensitive, so "Tools" and "tools" in the two roots
-            // both appear.
-            Hashtable directories = new Hashtable();
-            Hashtable files = new Hashtable();
+            // from All Users. Keys ignore case, as Windows does, so "Tools" in All Users hides
+            // "tools" in the user's menu.
+            Hashtable directories = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            Hashtable files = new Hashtable(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // We need to handle passing in "" for location because we
